In the reply classes for a single record, owner, company, business case and security level each declare the same id, and two of them the same name. Some also carry DataMember settings that have no effect, because the classes holding them are not data contracts. One comment even promises that a participant id of 0 is left out when written. Please have the shared members declared once and the settings and comments say only what is true. Class names, property names, types and values read must stay. Key order in these four objects, if ever written out, may differ.

The small nested classes of this reply are nearly copies of one another. CalsafenAktivitaUdalostGetOne_Owner has an id and a fullName, the business case has an id and a code, and the company and the security level both have an id and a name. Each spells out its id by hand, so what they have in common has to be discovered by reading all four and comparing them.

The copies have already drifted in a way that misleads. The owner and the security level put DataMember with EmitDefaultValue set to false on their id, while the company and the business case put nothing there. Someone comparing them would conclude that an owner id of 0 is treated differently from a company id of 0, and would look for the reason. There is none.

The setting does nothing because none of these classes is marked DataContract. DataMember is an opt-in marker for members of a data contract. On a plain class, the .NET data contract serializers fall back to mapping every public read-write property under its own name and do not consult it. The other common JSON libraries either follow the same rule or ignore the attribute entirely. Which one the program uses is still to be checked, but I expect the same answer from any of them.

CalsafenAktivitaUdalostGetOne_Participant is where this matters most. Five of its seven properties carry the attribute, and its summary states that an id of 0 is left out when written. That sentence follows from the attribute as it reads, not from what a serializer does with a class that has no DataContract. A maintainer who relies on it when building a request from a participant would send a zero id without expecting to.

There are two ways to bring the settings and the behaviour together. I could mark the small classes DataContract, which would make the attributes work, but it would also make the unmarked properties disappear: fullName on the owner, name on the security level, owner and name on the participant. Even with every property marked, the written text would change. I want the same mapping as today, so the honest course is to drop the attributes and correct the sentence.

For the duplication I introduce CalsafenAktivitaUdalostGetOne_Reference, generic in the type of its id, and a NamedReference built on it that adds name. The owner derives from the long form and keeps only fullName. The business case derives from the int form and keeps only code. The company and the security level use the named form, with int and long respectively, and need no members of their own.

The type parameter is there because the ids really do differ. Owner and security level use long, company and business case use int, and the comment on the business case points out the int limit of 2,147,483,647. Widening everything to long would give a simpler base, but the event form compares the business case id and the company id, or 0 when the object is missing, with stored values through a helper. If that helper compares boxed values, an int and a long holding the same number are not equal, so the types must stay.

Take an owner that arrives as an id of 42 and a fullName of "Sales Desk". Today the object ends up with id 42 as a long and that text in fullName. With the base class the id property is inherited, yet it is still a public long called id, so the same two values land in the same two places. The event form, which reads owner.id to fill a field, compiles unchanged and receives 42.

Now take a participant with id 0, role null and no person, company or lead. Under the present lines a serializer that ignores DataMember on a plain class, and leaves nothing out of its own accord, writes the id as 0 and the empty members as null. Under the new lines it does exactly the same, since only the ineffective markers are gone. On reading, a missing person still gives null and a missing id still gives 0, which is what the corrected summary says.

One detail does move. When a serializer writes an object with inherited members, it groups them by declaring class, so id may come before or after fullName, code or name where it did not before. JSON gives no meaning to the order of keys, and these classes exist to map a reply, so I accept this. It is still a difference that someone comparing raw text could notice, which is why it belongs in the request and not in a surprise.

I keep both base types as ordinary public classes instead of making them abstract. An abstract class gets a protected default constructor, and serializers that accept plain classes by convention tend to look for a public parameterless one on each type they map, the base included. Abstract would state the intent slightly better, but it is not worth risking a failure at run time over a declaration nobody is likely to instantiate by mistake.

The participant also has a long id and a name, so deriving it from the named reference is tempting. I leave it standalone. It is an entry in its own right, with an owner flag, a role and nullable links to a person, a company or a lead, rather than a pointer to one other record. Folding it in would save two properties and shift the written position of id and name in the largest of these objects, for a weaker model. Removing the misleading markers is enough there.

The names matter more than anything else here, because without a data contract the property name is the key. For that reason id and name keep their lower-case spelling in the base types, and the four existing class names stay, even where the body becomes empty. Folding the company and the security level into direct uses of the generic type would be shorter, but any code that mentions those classes would stop compiling. The comment at the top gains a sentence on the shared reference type and one saying where DataMember applies.

A test should deserialize one record containing all four references and a participant, using the serializer the program really uses, and check every value. It should assert that the company and business case ids are int and the owner and security level ids are long, and include an owner id above the int limit, such as 3000000000, to show that the long form is in use. A last case should write a participant with id 0 before and after, and compare the text, which pins down that the removed settings had no effect.

@@ -1,7 +1,9 @@
 /*
  * Maps the reply for one record: CalsafenAktivitaUdalostGetOneJson wraps a success value and a
  * single CalsafenAktivitaUdalostGetOne, which nests owner, company, business case, security level,
- * company address and participants. The classes hold data only. Compared with the list item in
+ * company address and participants. Owner, company, business case and security level take their
+ * id from one shared reference type. Only CalsafenAktivitaUdalostGetOne has a DataContract, so
+ * DataMember is used on it alone. The classes hold data only. Compared with the list item in
  * CalsafenAktivitaUdalostGetJson, the rowInfo members carry no DataMember Name, the company
  * address is one nested object, and the company and business-case ids are int.
  */
@@ -154,84 +156,84 @@
     }
 
     /// <summary>
+    /// Common part of the small objects that point at another record: the id, int or long as the
+    /// deriving class chooses. There is no DataContract here or on the classes below, so every
+    /// public property is mapped under its own name.
+    /// </summary>
+    public class CalsafenAktivitaUdalostGetOne_Reference<TId>
+    {
+        public TId id { get; set; }
+    }
+
+    /// <summary>
+    /// A reference that also carries the name of the record it points at.
+    /// </summary>
+    public class CalsafenAktivitaUdalostGetOne_NamedReference<TId> : CalsafenAktivitaUdalostGetOne_Reference<TId>
+    {
+        public string name { get; set; }
+    }
+
+    /// <summary>
     /// Owner of the record: a long id and fullName text.
     /// </summary>
-    public class CalsafenAktivitaUdalostGetOne_Owner
-    {
-
-        [DataMember(EmitDefaultValue =false)]
+    public class CalsafenAktivitaUdalostGetOne_Owner : CalsafenAktivitaUdalostGetOne_Reference<long>
+    {
+        public string fullName { get; set; }
+    }
+
+    /// <summary>
+    /// An int id holds values up to 2,147,483,647, while most other ids in these files are long.
+    /// </summary>
+    public class CalsafenAktivitaUdalostGetOne_Businesscase : CalsafenAktivitaUdalostGetOne_Reference<int>
+    {
+        public string code { get; set; }
+    }
+    /// <summary>
+    /// Like the business case, this company keeps its id as int.
+    /// </summary>
+    public class CalsafenAktivitaUdalostGetOne_Company : CalsafenAktivitaUdalostGetOne_NamedReference<int>
+    {
+    }
+
+    public class CalsafenAktivitaUdalostGetOne_Securitylevel : CalsafenAktivitaUdalostGetOne_NamedReference<long>
+    {
+    }
+
+    public class CalsafenAktivitaUdalostGetOne_Companyaddress
+    {
+        public object city { get; set; }
+
+
+        public object country { get; set; }
+
+
+        public object province { get; set; }
+
+
+        public object street { get; set; }
+
+
+        public object zipCode { get; set; }
+    }
+
+    /// <summary>
+    /// person, company and lead are nullable, so a missing key stays null, while a missing id reads
+    /// as 0. No member is marked to be left out when it holds its default value.
+    /// </summary>
+    public class CalsafenAktivitaUdalostGetOne_Participant
+    {
         public long id { get; set; }
 
-        public string fullName { get; set; }
-    }
-
-    /// <summary>
-    /// An int id holds values up to 2,147,483,647, while most other ids in these files are long.
-    /// </summary>
-    public class CalsafenAktivitaUdalostGetOne_Businesscase
-    {
-        public int id { get; set; }
-
-        public string code { get; set; }
-    }
-    /// <summary>
-    /// Like the business case, this company keeps its id as int.
-    /// </summary>
-    public class CalsafenAktivitaUdalostGetOne_Company
-    {
-        public int id { get; set; }
+        public bool owner { get; set; }
+
+        public string role { get; set; }
 
         public string name { get; set; }
-    }
-
-    public class CalsafenAktivitaUdalostGetOne_Securitylevel
-    {
-        [DataMember(EmitDefaultValue = false)]
-        public long id { get; set; }
-
-        public string name { get; set; }
-    }
-
-    public class CalsafenAktivitaUdalostGetOne_Companyaddress
-    {
-        public object city { get; set; }
-
-
-        public object country { get; set; }
-
-
-        public object province { get; set; }
-
-
-        public object street { get; set; }
-
-
-        public object zipCode { get; set; }
-    }
-
-    /// <summary>
-    /// An id of 0 is left out when written. person, company and lead are nullable, so a missing key
-    /// stays null.
-    /// </summary>
-    public class CalsafenAktivitaUdalostGetOne_Participant
-    {
-        [DataMember(EmitDefaultValue = false)]
-        public long id { get; set; }
-
-        public bool owner { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public string role { get; set; }
-
-        public string name { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
+
         public long? person { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
         public long? company { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
         public long? lead { get; set; }
 
     }
